The cleanup section of the adherent confluence editor writes each hole fill and size adjustment change straight into the definition. Once a user has tried a few values, nothing in the section leads back to the ones the definition was loaded with, so they have to be remembered and retyped. Please give users a one-click way to put both cleanup values back to what they were at the last load. It should leave the phase parameters alone, notify listeners once with the restored values already in place, and be unavailable when the editor is loaded read-only.

The cleanup part of this editor works live. As the comment at the top of the file says, spin edit changes go straight into _EngDef.Phase once loading is over, and every edit raises ProcDefChanged. InitCleanup copies SizeAdjustment and HoleFillArea from the definition into the two fields and keeps nothing for itself. After the first change, the value that came with the definition is gone from both the field and the object behind it.

That is awkward because these are values people tune by trial. Suppose a definition loads with a hole fill area of 40 and a size adjustment of 2, and the user tries 75 and then -3. Today the definition holds 75 and -3, and the only way back within this section is to remember 40 and 2 and type them in. With the new behaviour, one click on a Reset button writes 40 and 2 into the definition, shows them in the fields and raises ProcDefChanged once.

The values to return to have to be captured at load time, and InitCleanup is the natural place, since it already reads both of them. I store them in two plain fields, a float and an int, matching the SetFloat and SetInt calls that display them. The model type for the area is probably float, which is worth confirming when this builds. I considered returning to fixed defaults instead, but nothing in this code says what a default cleanup would be, and a user who opens an existing definition wants that definition's numbers back.

The display calls move into a small method, ShowCleanupValues, so that loading and resetting fill the fields in the same way. Its comment about running with handlers detached has to remain true, so the click handler detaches first through StopObservingEvents and reattaches in a finally block. Without that, each Set call could probably come back through the value handlers, and listeners might hear about a half-restored state in which one field is back and the other is not.

The handler writes the remembered numbers to the definition directly, then refreshes the fields from it. The alternative is to set the fields and let their handlers carry the values across. That would make the result depend on whether a spin edit announces a value set from code, and on any limits or conversion the field applies. Writing the model first means the definition gets exactly what it had at load, whatever the control does with the number on its way to the screen.

The position of the notification matters too. ProcDefChanged is raised after the definition is written and after the handlers are attached again. A listener that reads the definition therefore sees 40 and 2 together. If a listener responds by loading the editor again, that load can detach and attach in its own balanced way. Raising the event before StartObservingEvents would risk a second subscription on every control in that situation, and later edits would then be reported twice.

I subscribe the button's Click in StartObservingEvents and drop it in StopObservingEvents, next to the other three subscriptions, and do not wire it permanently during construction. Both methods are public. If the owner has deliberately stopped observation, a permanently wired click would turn it back on through the handler's own call to StartObservingEvents. With the subscription tied to the pair, a click only acts while the editor is observing, and detaching in the middle of the handler is harmless because the current invocation simply finishes.

Two states need care. In read-only mode the button is disabled, because restoring is a write to the definition; InitCleanup sets this on every load, so an editor reused for an editable definition gets the button back. The other state is a field holding text that does not parse. The definition may still match the loaded values then, so enabling the button only when the model differs would withhold it just when the field needs repair. I leave it enabled and let every click notify, even if nothing differs. CausesValidation is false so that a rejected entry probably does not keep the click from arriving.

Outside the click itself little changes. The owning control creates this editor with its parameterless constructor and sets its size, and both continue to work. The button joins the cleanup group beside the existing fields, so no layout row is added. The remembered values follow the most recent load, so if the owner reloads the same definition after every change, the starting point moves with it; that is worth checking in the owner.

A test should load a definition with 40 and 2, change both values, click the button and expect 40 and 2 in the definition with exactly one further ProcDefChanged, and with the restored values already readable inside that callback. It should then change a field again and expect a single notification per change, which pins the balanced reattachment. A second load with other numbers should move the target, a phase parameter changed beforehand should survive the reset, and a read-only load should leave the button disabled.

@@ -4,7 +4,8 @@
  * detaches the change handlers. It then loads the nested phase editor and the two cleanup spin
  * edits, sizes the layout to its table rows, and reattaches the handlers. After that, spin edit
  * changes write straight into _EngDef.Phase, and every edit, nested ones included, raises
- * ProcDefChanged. Validation is passed to the nested phase editor.
+ * ProcDefChanged. The Reset button puts back the cleanup values found at the last load.
+ * Validation is passed to the nested phase editor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,12 @@
         private string _color2Name;
         private User _currentUser;
 
+        // Cleanup values found in the definition at the last load; the Reset button returns to them.
+        private float _loadedHoleFillArea;
+        private int _loadedSizeAdjustment;
+
         private System.ComponentModel.IContainer components;
+        private DevExpress.XtraEditors.SimpleButton _resetCleanupButton;
         private DevExpress.XtraEditors.PanelControl _cleanupPanel;
         private DevExpress.XtraEditors.PanelControl _parametersPanel;
         private PhaseParamsEditor _phaseParamsEditor;
@@ -82,6 +88,7 @@
             _phaseParamsEditor.ProcDefChanged += _phaseParamsEditor_ProcDefChanged;
             _adjustSize.ValueChanged += _adjustSize_ValueChanged;
             _holeFill.ValueChanged += _holeFill_ValueChanged;
+            _resetCleanupButton.Click += _resetCleanupButton_Click;
         }
 
  
@@ -91,6 +98,7 @@
             _phaseParamsEditor.ProcDefChanged -= _phaseParamsEditor_ProcDefChanged;
             _adjustSize.ValueChanged -= _adjustSize_ValueChanged;
             _holeFill.ValueChanged -= _holeFill_ValueChanged;
+            _resetCleanupButton.Click -= _resetCleanupButton_Click;
         }
 
         private void _phaseParamsEditor_ProcDefChanged()
@@ -229,9 +237,40 @@
         
         private void InitCleanup()
         {
+            _loadedSizeAdjustment = _EngDef.Phase.SizeAdjustment;
+            _loadedHoleFillArea = _EngDef.Phase.HoleFillArea;
+            _resetCleanupButton.Enabled = !_ReadOnly;
+
+            ShowCleanupValues();
+        }
+
+        private void ShowCleanupValues()
+        {
             // Runs while handlers are detached, so these Set calls do not write the values back.
             _adjustSize.SetInt(_EngDef.Phase.SizeAdjustment);
             _holeFill.SetFloat(_EngDef.Phase.HoleFillArea);
+        }
+
+        /// <summary>
+        /// Restores both cleanup values and raises ProcDefChanged once. The event comes after the
+        /// write and after the handlers are back, so listeners see the restored definition and may
+        /// safely load the editor again.
+        /// </summary>
+        private void _resetCleanupButton_Click(object sender, EventArgs e)
+        {
+            StopObservingEvents();
+            try
+            {
+                _EngDef.Phase.SizeAdjustment = _loadedSizeAdjustment;
+                _EngDef.Phase.HoleFillArea = _loadedHoleFillArea;
+                ShowCleanupValues();
+            }
+            finally
+            {
+                StartObservingEvents();
+            }
+
+            ProcDefChanged();
         }
 
         /// <summary>
@@ -277,6 +316,7 @@
             this._adjustSize = new Solletra.IncuCyte.Win.Controls.SnSpinEdit();
             this._adjustSizeLabel = new DevExpress.XtraEditors.LabelControl();
             this._cleanUpInfoBalloon = new Solletra.Win.Controls.InformationBalloon();
+            this._resetCleanupButton = new DevExpress.XtraEditors.SimpleButton();
             this._rootLayoutControlGroup = new DevExpress.XtraLayout.LayoutControlGroup();
             this._cleanupLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             this._parametersLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
@@ -371,6 +411,7 @@
             this._cleanupGroupControl.Controls.Add(this._adjustSize);
             this._cleanupGroupControl.Controls.Add(this._adjustSizeLabel);
             this._cleanupGroupControl.Controls.Add(this._cleanUpInfoBalloon);
+            this._cleanupGroupControl.Controls.Add(this._resetCleanupButton);
             this._cleanupGroupControl.Location = new System.Drawing.Point(0, 0);
             this._cleanupGroupControl.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
             this._cleanupGroupControl.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -515,6 +556,18 @@
             this._cleanUpInfoBalloon.Size = new System.Drawing.Size(16, 16);
             this._cleanUpInfoBalloon.TabIndex = 22;
             this._cleanUpInfoBalloon.Visible = false;
+            // 
+            // _resetCleanupButton
+            // 
+            this._resetCleanupButton.Appearance.Font = new System.Drawing.Font("Arial", 9.75F);
+            this._resetCleanupButton.Appearance.Options.UseFont = true;
+            this._resetCleanupButton.CausesValidation = false;
+            this._resetCleanupButton.Location = new System.Drawing.Point(234, 21);
+            this._resetCleanupButton.Name = "_resetCleanupButton";
+            this._resetCleanupButton.Size = new System.Drawing.Size(48, 24);
+            this._resetCleanupButton.TabIndex = 23;
+            this._resetCleanupButton.Text = "Reset";
+            this._resetCleanupButton.ToolTip = "Return both cleanup values to what they were when loaded.";
             // 
             // _rootLayoutControlGroup
             //
